Hovering a row or column button shows only the summed stake of its ten seats. Players cannot see what the line could actually pay. The hover code already reads the ratio under key 2 of `betPriceMap` but then discards it, both on hover and when the panel refreshes after a bet.

The panel should also show the line's best-case payout: the largest single-seat stake in the line times that ratio. It should appear in an optional text child named "PayoutTxt" on the total panel. Panels without that child must behave exactly as today, and the stake total must stay as it is.

Today the hover panel for a group button is filled in two places. `OnPointerEnter` computes `winAmt` from `GetTotalWinAmt`, checks that `betPriceMap` has key 2, and reads `int ratio = GameController.Instance.betPriceMap[2]`. It then writes only `winAmt` into the `WinTxt` child. `RefreshInfoUI` follows the same pattern: it stores `winRatio = 2`, reads `ratio` inside an `if` block, and the value goes out of scope unused. The ratio is fetched twice and thrown away twice. That looks like a half-finished intention to show something derived from it.

The doc comment on `GetTotalWinAmt` is explicit that it returns the plain sum of stakes with no ratio applied. So the number labelled as a win is really the stake on the line. I do not want to change that figure or what `WinTxt` shows. Other code probably relies on it, and `RefreshInfoUI` is called from the game whenever bets move. The addition should sit next to the existing number, not replace it.

Multiplying the line's stake sum by the ratio would be wrong. A row button covers seats seatName*10 + i, and a column covers i*10 + seatName. Each drawn two-digit result is one seat, so it falls on at most one seat of any row or column. The most a line can return is therefore the largest single-seat stake in it times the ratio, not the total times the ratio. I will call this the best-case payout and compute it as `GetMaxSeatStake() * ratio`. Whether the server also adds the stake back on top is not something this file shows. Plain stake times ratio is the natural reading of a variable called `ratio`, and it is probably how the game means it.

Where to put the number is the main design choice. The panel is a shared object, `GameDC_AB.totalPlayInfoRUI`, and the existing code finds its text by child name with `transform.Find("WinTxt")`. I follow that convention. The payout goes into a child named "PayoutTxt", held in a private constant so both call sites agree on the spelling. `transform.Find` returns null when the child is absent. In that case the new code returns quietly and a panel built without the child looks exactly as it does now. The buttons are created and given sprites in scene setup code that never touches the panel, so nothing there needs to change.

I also considered a public toggle on the button that scene code would have to set. It would add wiring at every construction site for no gain. The presence of the child already expresses the intent, and the decision belongs to the panel, not to each of the twenty buttons.

The seat-key arithmetic is already written out twice. It appears in `OnPointerClick` with `int.Parse` and in `GetTotalWinAmt` with `Convert.ToInt32`. The new max-stake scan needs the same ten keys. Rather than write the formula a third time, I am adding a small private `GetSeatKey(int i)` that returns the padded two-digit key for the i-th seat of the line. `GetTotalWinAmt` and `GetMaxSeatStake` both use it. I keep `Convert.ToInt32` so `GetTotalWinAmt` behaves exactly as before. I leave `OnPointerClick` alone because the undo path does not need to change for this feature.

The panel's visibility logic is untouched. The panel still appears only when key 2 exists and still sits at the (20, 40) offset. On hover the new call `UpdatePayoutText(pInfo, ratio)` runs right after `WinTxt` is set and before the panel is activated. The payout is then already correct on the first frame the panel shows. I am extending the comment above that block to say the ratio now also feeds the payout line, since the old comment only explains the visibility rule.

In `RefreshInfoUI` the existing `if` gets the same call on `groupBetBtn`. `UpdatePayoutText` is a private instance method, but a static method of the same class may call it through an instance. I am also adding an `else` branch. If the map has lost key 2 while the panel is open, a payout figure from an earlier ratio would be left on screen and be wrong. The new static `HidePayoutText` deactivates the child in that case. The `WinTxt` line after the `if` runs in both branches exactly as before, so the stake total keeps refreshing regardless.

Within `UpdatePayoutText`, a payout of zero means no seat in the line carries a bet or the ratio is zero. Showing "0" next to a "0" stake adds nothing, so the child is set active only when the payout is positive. Its text is written either way, so it is never stale when it reappears. The insufficient-balance path in `OnPointerEnter` returns before any of this, and `OnError` hides the whole panel, so neither needs to know about the payout line.

As a first example, take a column button with seatName "3". Suppose `seatBetDict` holds "03" → 10, "43" → 20 and "93" → 5, and `betPriceMap[2]` is 90. Today hovering shows `WinTxt` as "35" and nothing else. With the change, `WinTxt` still shows "35". If the panel has a "PayoutTxt" child, it becomes active and shows "1800", which is the 20 on seat "43" times 90. If the panel lacks that child, the display is "35" alone, as before.

As a second example, take a row button with seatName "7" and no bets on seats "70" to "79". `GetTotalWinAmt` still gives 0 and `WinTxt` shows "0". `GetMaxSeatStake` also returns 0, so the payout is 0 and the "PayoutTxt" child, if present, is hidden rather than showing a meaningless zero. After the player bets 15 on "72", the game's call to `RefreshInfoUI` updates `WinTxt` to "15". With ratio 90 it makes the payout child visible with "1350".

One edge is overflow. The product is an `int`, like every amount in this file, and stakes here are small counts of points, so `int` matches the rest of the code. Another is `groupBetBtn` being null in `RefreshInfoUI`. The existing line `groupBetBtn.GetTotalWinAmt()` already assumes it is set whenever the panel is active, so the new call adds no new failure. `Math.Max` comes from `System`, which the file already imports.

A test should pin down the following. `GetMaxSeatStake` returns the largest value among exactly the ten keys of the line, for both row and column buttons, including the "0x" keys of row 0 and column seats. `GetTotalWinAmt` returns the same sums as before for those dictionaries. A panel without "PayoutTxt" ends up with identical state after hover and refresh. With the child present, it shows stake-max times ratio and hides at zero. It should also check that the child is hidden when `RefreshInfoUI` runs after key 2 disappears from `betPriceMap`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Group button for one row or column of a ten-by-ten grid of seats keyed "00" to "99". It places
-/// bets, undoes them on right click, and shows the line's total stake on hover.
+/// bets, undoes them on right click, and shows the line's total stake on hover. When the total
+/// panel has a "PayoutTxt" child, it also shows the line's best-case payout there.
 /// </summary>
 public class GroupBtn_DC_AB : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -21,6 +22,11 @@
     /// Set to the last hovered group button so the static RefreshInfoUI can reach it.
     /// </summary>
     public static GroupBtn_DC_AB groupBetBtn;
+    /// <summary>
+    /// Name of the optional child of the total panel that shows the best-case payout of the line.
+    /// Panels without this child keep showing only the stake total.
+    /// </summary>
+    const string PAYOUT_TXT_NAME = "PayoutTxt";
     public string           seatName;
    
     public Sprite            enableSprite;
@@ -149,11 +155,12 @@
         if (pInfo == null)
             return;
         // The panel is shown only when betPriceMap has key 2. It sits at a fixed offset of (20,
-        // 40) from the button.
+        // 40) from the button. The ratio under that key also feeds the optional payout line.
         if (GameController.Instance.betPriceMap.ContainsKey(2))
         {
             int ratio = GameController.Instance.betPriceMap[2];
             pInfo.transform.Find("WinTxt").GetComponent<Text>().text = winAmt.ToString();
+            UpdatePayoutText(pInfo, ratio);
 
             pInfo.SetActive(true);
             pInfo.transform.position = transform.position + pos;
@@ -215,6 +222,12 @@
             if (GameController.Instance.betPriceMap.ContainsKey(winRatio))
             {
                 int ratio = GameController.Instance.betPriceMap[winRatio];
+                groupBetBtn.UpdatePayoutText(pInfo, ratio);
+            }
+            else
+            {
+                // Without a ratio there is no payout to show, so a stale figure is hidden.
+                HidePayoutText(pInfo);
             }
             pInfo.transform.Find("WinTxt").GetComponent<Text>().text = winAmt.ToString();
         }
@@ -230,15 +243,7 @@
 
         for (int i = 0; i < 10; i++)
         {
-            seatKey = null;
-            if (rowBtn)
-            {
-                seatKey = (i + (Convert.ToInt32(seatName) * 10)).ToString("D2");
-            }
-            else
-            {
-                seatKey = ((i*10) + Convert.ToInt32(seatName)).ToString("D2");
-            }
+            seatKey = GetSeatKey(i);
 
 
             //Add bets from all Sequence which are related to this totalBet UI
@@ -249,4 +254,66 @@
         }
         return sum;
     }
+
+    /// <summary>
+    /// Returns the two-digit key of the i-th seat of this line. Rows give seatName*10 + i, columns
+    /// give i*10 + seatName.
+    /// </summary>
+    string GetSeatKey(int i)
+    {
+        if (rowBtn)
+        {
+            return (i + (Convert.ToInt32(seatName) * 10)).ToString("D2");
+        }
+        return ((i * 10) + Convert.ToInt32(seatName)).ToString("D2");
+    }
+
+    /// <summary>
+    /// Returns the largest stake on any single seat of this line. A drawn number falls on at most
+    /// one seat of a row or column, so this stake decides the line's best payout.
+    /// </summary>
+    public int GetMaxSeatStake()
+    {
+        int max = 0;
+
+        for (int i = 0; i < 10; i++)
+        {
+            string seatKey = GetSeatKey(i);
+            if (gameS.seatBetDict.ContainsKey(seatKey))
+            {
+                max = Math.Max(max, gameS.seatBetDict[seatKey]);
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Returns the best-case payout of this line: the largest single-seat stake times the ratio.
+    /// </summary>
+    public int GetPotentialPayout(int ratio)
+    {
+        return GetMaxSeatStake() * ratio;
+    }
+
+    /// <summary>
+    /// Writes the best-case payout into the panel's optional payout text. The text is hidden
+    /// while the payout is zero and left alone if the panel has no such child.
+    /// </summary>
+    void UpdatePayoutText(GameObject pInfo, int ratio)
+    {
+        Transform payoutTxt = pInfo.transform.Find(PAYOUT_TXT_NAME);
+        if (payoutTxt == null)
+            return;
+
+        int payout = GetPotentialPayout(ratio);
+        payoutTxt.GetComponent<Text>().text = payout.ToString();
+        payoutTxt.gameObject.SetActive(payout > 0);
+    }
+
+    static void HidePayoutText(GameObject pInfo)
+    {
+        Transform payoutTxt = pInfo.transform.Find(PAYOUT_TXT_NAME);
+        if (payoutTxt != null)
+            payoutTxt.gameObject.SetActive(false);
+    }
 }
